Reading the RI Z axis settings from an INI source that lacks the ZAxisRI, ZAxis or Carrier section fails with a bare null reference error that does not say which section is absent. Values read before the failure are already in place by then. The failure should name the missing section, and an absent section should leave the axis's extra positions as they were.

HWConfig.ReadConfigFile indexes cfg.Configs by section name and calls GetInt on the result straight away. The second argument of GetInt covers a missing key, but nothing covers a missing section: Nini's collection returns null for a name it does not hold, so the call on it ends in a NullReferenceException. Whoever set up the INI source learns nothing from that, although the cure is usually just to restore one section header.

The second half of the problem is the order of work. The properties are written one after another, and the Carrier section is only touched after the ZAxisRI and ZAxis values have been stored. Take a first read with ZAxisRI and ZAxis present but empty and Carrier absent. Today TubeAspiratePos becomes 1000, WastePos 5000 and DefaultVelocity 30, then the CarrierSamplePosZ line throws while the four carrier offsets are still 0. With the new code the same input throws an InvalidOperationException reading "Z axis configuration: section [Carrier] is missing." and every property keeps its initial 0. On a repeat read where WastePos was 5000 and the new source says 6000 but has no Carrier section, today leaves 6000 paired with the old carrier offset; afterwards it stays 5000.

I considered treating an absent section like an absent key and falling back to the defaults. That would turn a loud failure into a silent one, and these numbers are positions for a physical axis: a misspelt Carrier header would quietly give offsets of 0. Stopping is what happens already, so I keep that and make it informative. A small lookup helper inside HWConfig does the check once for all three names, and resolving the three sections before the first assignment gives the all-or-nothing behaviour without temporary copies of ten values. The lookups keep the present order of ZAxisRI, ZAxis, Carrier, so when several are absent the first one named is the one that fails today.

Sources that contain all three sections see no difference: the same keys, defaults and properties are used. ControlRI calls ReadConfigFile on its ZAxis and needs no change, but the exception type does differ, so any handler that catches NullReferenceException specifically would have to be checked. ZAxis is a shared section, and the base axis probably reads it as well; if it does so first, its own failure may still come before this message. A value that is present but not a number is a separate matter: GetInt probably still throws for it partway through the assignments, and I leave that alone.

A test should load a source without each section in turn and check that the message contains that section's name. Another should do a good read followed by one lacking Carrier and confirm that the earlier positions survive. A third, with all three sections present but empty, should still yield the defaults, such as 25000 for ChangeNeedlePos.

@@ -5,6 +5,7 @@
  * station offset. ReadConfigFile must run before the moves, because the HWConfig values stay 0
  * until then.
  */
+using System;
 using Branelor.Usb;
 using Nini.Config;
 using RoboPropDll;
@@ -30,20 +31,36 @@
             public int CarrierRinse1PosZ { get; private set; }
             public int CarrierRinse2PosZ { get; private set; }
             public int CarrierWastePosZ { get; private set; }
+            private static IConfig GetSection(IniConfigSource cfg, string name)
+            {
+                IConfig section = cfg.Configs[name];
+                if (section == null)
+                {
+                    throw new InvalidOperationException(
+                        "Z axis configuration: section [" + name + "] is missing.");
+                }
+                return section;
+            }
             public void ReadConfigFile(IniConfigSource cfg)
             {
-                TubeAspiratePos = cfg.Configs["ZAxisRI"].GetInt("TubeAspiratePos", 1000);
-                Rinse1Pos = cfg.Configs["ZAxisRI"].GetInt("Rinse1Pos", 1000);
-                Rinse2Pos = cfg.Configs["ZAxisRI"].GetInt("Rinse2Pos", 2000);
-                WastePos = cfg.Configs["ZAxisRI"].GetInt("WastePos", 5000);
-                ChangeNeedlePos = cfg.Configs["ZAxisRI"].GetInt("ChangeNeedlePos", 25000);
+                // All sections are looked up before any property is written, so a missing
+                // section leaves the previous values untouched.
+                IConfig zAxisRI = GetSection(cfg, "ZAxisRI");
+                IConfig zAxis = GetSection(cfg, "ZAxis");
+                IConfig carrier = GetSection(cfg, "Carrier");
+
+                TubeAspiratePos = zAxisRI.GetInt("TubeAspiratePos", 1000);
+                Rinse1Pos = zAxisRI.GetInt("Rinse1Pos", 1000);
+                Rinse2Pos = zAxisRI.GetInt("Rinse2Pos", 2000);
+                WastePos = zAxisRI.GetInt("WastePos", 5000);
+                ChangeNeedlePos = zAxisRI.GetInt("ChangeNeedlePos", 25000);
                 // Velocity comes from the shared ZAxis section and is used only for the
                 // needle-change move.
-                DefaultVelocity = cfg.Configs["ZAxis"].GetInt("Velocity", 30);
-                CarrierSamplePosZ = cfg.Configs["Carrier"].GetInt("SamplePosZ", 0);
-                CarrierRinse1PosZ = cfg.Configs["Carrier"].GetInt("Rinse1PosZ", 0);
-                CarrierRinse2PosZ = cfg.Configs["Carrier"].GetInt("Rinse2PosZ", 0);
-                CarrierWastePosZ = cfg.Configs["Carrier"].GetInt("WastePosZ", 0);
+                DefaultVelocity = zAxis.GetInt("Velocity", 30);
+                CarrierSamplePosZ = carrier.GetInt("SamplePosZ", 0);
+                CarrierRinse1PosZ = carrier.GetInt("Rinse1PosZ", 0);
+                CarrierRinse2PosZ = carrier.GetInt("Rinse2PosZ", 0);
+                CarrierWastePosZ = carrier.GetInt("WastePosZ", 0);
             }
         }
         #region fields
